An equipment row knows which mask parts its level has released and what each part adds, but it only gives out the finished hit point, attack and speed totals. A screen that wants to show the three parts one by one, or say what the parts would add at a level the mask has not reached yet, has to repeat the release rule and pick through the numbered values itself. Let the row describe each part, including its awakening values, and give the parts' combined contribution for any level. The existing totals must not change.

The rule for mask parts sits in one private method, partsTotal. It looks up the master data by mstId, compares level with parts_release_level_1, parts_release_level_2 and parts_release_level_3, and sums whichever of the three values passed in belong to a reached level. The three public totals call it with their own triplet and add the equipment's own hitPoint, attack or speed. That is enough for a card showing one number per stat, and the monster formation card does use exactly these three totals for the equipped mask.

What gets lost is everything on the way to the sum. Which parts were counted is decided inside a single return expression and thrown away, so a caller cannot tell a part that is still locked from a released part that adds zero. The level is also fixed to the row's current one, so nobody can ask what the parts would add after strengthening. The awakening values, mask_awk_hp_1 and its neighbours, are only reachable one numbered property at a time, and a caller has to know that the suffix is the part number.

I want the release decision made in one place that returns it per part, with the sums derived from that. GetMaskPartDetails takes a level and returns the three parts in order, each with its number, whether that level releases it, what it adds and what its awakening adds. GetMaskPartsTotal takes a level and adds up the released ones for all three stats together. The existing totals then ask for the sum at the row's own level, so the breakdown and the total cannot drift apart, because they follow the same comparison.

A smaller option is to make partsTotal public with a level parameter. That covers the preview but still leaves callers passing triplets of numbered properties, and it says nothing about single parts. Another is to replace the numbered properties with arrays, but their names are most likely the keys the server's inventory row is read by, so they have to stay as they are. I therefore leave every property alone and put two small private methods next to the two groups, each turning a part number into its hit points, attack and speed. The mapping from suffix to part is then written once per group, right beside the names it relies on.

The new accessors are methods rather than properties on purpose. The row is filled from JSON, and the mapper probably goes over public properties, so a computed property could end up being treated as part of the row. Methods carry no such risk. The two new nested types only hold results and are never a member of the row itself. The three-stat holder is a struct, since it is just three integers and it starts at zero without any setup, which is what the summing loop needs.

Take a mask with level 25, hitPoint 500, release levels 10, 20 and 30, and mask_add_hp values 30, 40 and 50. Today partsTotal counts 30 and 40, skips 50, and GetMaskTotalHitpoint returns 570. Under the new code the details for level 25 mark parts 1 and 2 as released and part 3 as not, the sum's hitPoint is 70, and the total is 570 again. Asking for level 30 instead releases all three and gives 120 from the parts, an answer the present methods cannot give while the row's level is 25.

Missing master data keeps its present meaning. Today a null lookup makes partsTotal return 0, so the same mask would report 500. In the new code each comparison is guarded by the null check, so no part counts as released, the sum stays zero and the total is still 500. The details still come back as three entries with their values filled in, so a caller can loop over them without a special case. The comparison remains greater-or-equal, so level 10 exactly releases part 1 and level 9 does not.

Awakening values deserve some care. The current totals leave them out, and I keep it that way; whether the server already folds them into the row's own stats would have to be checked before anyone adds them. The detail carries them separately from the added values, and the comment on their helper says that the totals do not include them. There is also partsList, whose entries hold a successType and whose comment calls it the release state. The sums go by level and not by that list, so I make its comment say so, otherwise a reader could expect the two to be the same thing.

The cost is modest. Each total still does one master data lookup, but it now builds a small array with three detail objects, where the old code allocated nothing itself. For a card that reads three totals that seems acceptable to me. A caller that needs all three stats can call GetMaskPartsTotal once instead. Nothing is cached, so a row whose level or values change gives fresh answers on the next call.

A test should pin the three totals for the example above, at a level just below, exactly at and above a release level, and with master data that cannot be found. It should also check that the details come back in order 1, 2, 3, and that every stat and awakening value lands on the right part, best with distinct numbers in all eighteen properties so that a swapped suffix shows up. Finally, it should ask for a level other than the row's own and confirm that the row's level is untouched.

@@ -17,6 +17,24 @@
 	public class MaskParts
 	{
 		public int successType { get; set; }
+	}
+
+	/// <summary>Hit points, attack and speed given together.</summary>
+	public struct MaskPartValues
+	{
+		public int hitPoint;
+		public int attack;
+		public int speed;
+	}
+
+	/// <summary>One part of a mask as it stands at a given level.</summary>
+	public class MaskPartDetail
+	{
+		/// <summary>1 to 3, as in the numbered mask_ values.</summary>
+		public int partNo { get; set; }
+		public bool isReleased { get; set; }
+		public MaskPartValues addValues { get; set; }
+		public MaskPartValues awkValues { get; set; }
 	}
 
 	public int userEquipId { get; set; }
@@ -44,7 +62,7 @@
 	public int awkLife { get; set; }
 	public int awkAttack { get; set; }
 	public int awkSpeed { get; set; }
-	/// <summary>Release state of each mask part.</summary>
+	/// <summary>Release state of each mask part as the row holds it; the part totals go by level instead.</summary>
 	public MaskParts[] partsList { get; set; }
 	/// <summary>Values the three mask parts add through awakening.</summary>
 	public int mask_awk_hp_1 { get; set; }
@@ -56,6 +74,12 @@
 	public int mask_awk_speed_1 { get; set; }
 	public int mask_awk_speed_2 { get; set; }
 	public int mask_awk_speed_3 { get; set; }
+	/// <summary>What one part (1 to 3) adds through awakening. The mask totals do not include it.</summary>
+	MaskPartValues maskAwkValues(int partNo){
+		if(partNo == 1){ return new MaskPartValues(){ hitPoint = mask_awk_hp_1, attack = mask_awk_atk_1, speed = mask_awk_speed_1 }; }
+		if(partNo == 2){ return new MaskPartValues(){ hitPoint = mask_awk_hp_2, attack = mask_awk_atk_2, speed = mask_awk_speed_2 }; }
+		return new MaskPartValues(){ hitPoint = mask_awk_hp_3, attack = mask_awk_atk_3, speed = mask_awk_speed_3 };
+	}
 	/// <summary>Values the three mask parts add once released.</summary>
 	public int mask_add_hp_1 { get; set; }
 	public int mask_add_hp_2 { get; set; }
@@ -66,21 +90,44 @@
 	public int mask_add_speed_1 { get; set; }
 	public int mask_add_speed_2 { get; set; }
 	public int mask_add_speed_3 { get; set; }
+	/// <summary>What one part (1 to 3) adds once released.</summary>
+	MaskPartValues maskAddValues(int partNo){
+		if(partNo == 1){ return new MaskPartValues(){ hitPoint = mask_add_hp_1, attack = mask_add_atk_1, speed = mask_add_speed_1 }; }
+		if(partNo == 2){ return new MaskPartValues(){ hitPoint = mask_add_hp_2, attack = mask_add_atk_2, speed = mask_add_speed_2 }; }
+		return new MaskPartValues(){ hitPoint = mask_add_hp_3, attack = mask_add_atk_3, speed = mask_add_speed_3 };
+	}
 
 	/// <summary>Hit points the mask gives the monster wearing it: its own plus its released parts.</summary>
-	public int GetMaskTotalHitpoint(MstMonster mst){ return hitPoint + partsTotal(mask_add_hp_1, mask_add_hp_2, mask_add_hp_3); }
+	public int GetMaskTotalHitpoint(MstMonster mst){ return hitPoint + GetMaskPartsTotal(level).hitPoint; }
 	/// <summary>Attack the mask gives the monster wearing it: its own plus its released parts.</summary>
-	public int GetMaskTotalAttack(MstMonster mst){ return attack + partsTotal(mask_add_atk_1, mask_add_atk_2, mask_add_atk_3); }
+	public int GetMaskTotalAttack(MstMonster mst){ return attack + GetMaskPartsTotal(level).attack; }
 	/// <summary>Speed the mask gives the monster wearing it: its own plus its released parts.</summary>
-	public int GetMaskTotalSpeed(MstMonster mst){ return speed + partsTotal(mask_add_speed_1, mask_add_speed_2, mask_add_speed_3); }
+	public int GetMaskTotalSpeed(MstMonster mst){ return speed + GetMaskPartsTotal(level).speed; }
 
-	/// <summary>Sum of the part values whose release level the mask has reached.</summary>
-	int partsTotal(int part1Value, int part2Value, int part3Value){
+	/// <summary>Sum of what the parts add whose release level the given level reaches.</summary>
+	public MaskPartValues GetMaskPartsTotal(int atLevel){
+		var total = new MaskPartValues();
+		foreach(var part in GetMaskPartDetails(atLevel)){
+			if(!part.isReleased){ continue; }
+			total.hitPoint += part.addValues.hitPoint;
+			total.attack += part.addValues.attack;
+			total.speed += part.addValues.speed;
+		}
+		return total;
+	}
+
+	/// <summary>The three mask parts in order at the given level. Without master data none is released.</summary>
+	public MaskPartDetail[] GetMaskPartDetails(int atLevel){
 		var mst = WeaponDataGetter.GetWeaponData(mstId);
-		if(mst == null){ return 0; }
-		return (level >= mst.parts_release_level_1 ? part1Value : 0)
-			+ (level >= mst.parts_release_level_2 ? part2Value : 0)
-			+ (level >= mst.parts_release_level_3 ? part3Value : 0);
+		return new MaskPartDetail[]{
+			maskPart(1, mst != null && atLevel >= mst.parts_release_level_1),
+			maskPart(2, mst != null && atLevel >= mst.parts_release_level_2),
+			maskPart(3, mst != null && atLevel >= mst.parts_release_level_3)
+		};
+	}
+
+	MaskPartDetail maskPart(int partNo, bool isReleased){
+		return new MaskPartDetail(){ partNo = partNo, isReleased = isReleased, addValues = maskAddValues(partNo), awkValues = maskAwkValues(partNo) };
 	}
 }
 
